When another client holds the Redis lock for a task, this monitoring service retries forever and blocks the calling thread indefinitely. A lock held by a hung client, or a crowd of competing clients, stalls the caller with no way out. Callers should be able to set an optional upper bound on how long to wait for the lock, and get a clear failure when it is exceeded. Today's unbounded behaviour should remain the default.

`AquireLockAndExecute` runs an unconditional `while (true)` loop. Each pass creates a lock on the channel with a 10 ms wait time. If the lock is acquired, `HandleExecute` runs and the loop breaks. Otherwise the thread sleeps a random amount below 15 ms and tries again. Nothing ever ends the loop except getting the lock. If another client keeps the key, or a process keeps renewing it, the caller never returns and nothing tells it why. The class comment promises that only one client executes at a time. It says nothing about how long a client is prepared to wait for its turn.

The settings object comes from the shared message-broker library and is used by other Redis services, so I do not want to add a lock-specific property there. The constructor already takes the dependencies. An optional trailing `TimeSpan?` parameter keeps every existing call compiling unchanged: the example passes three arguments and the test helper passes `this`, a null logger and the settings. A null value means "wait forever", which is exactly what happens today. I store it in a protected readonly field so a subclass can read it, the same way it reads `Settings`.

I measure elapsed time with `Environment.TickCount64`, which lives in `System` and is monotonic, so no new import is needed and wall-clock changes cannot skew it. The check goes after a failed attempt and before the sleep. That guarantees at least one attempt even with `TimeSpan.Zero`, so zero effectively means "try once, fail if busy". On expiry I throw `TimeoutException` with the channel and the limit in the message. Throwing inside the `using` block is safe, because disposing a lock that was never acquired is harmless.

A negative limit makes no sense. I reject it with `ArgumentOutOfRangeException` at the top of the constructor body, before `ConnectionMultiplexer.Connect`, so a bad value fails fast without touching Redis. The comment above the loop currently says it retries until the lock is held. I reword it to mention the optional limit.

Two examples. With no limit and another client holding the key, the old and new code behave the same: the loop runs indefinitely. With a limit of 100 ms, each failed pass costs roughly the 10 ms wait plus up to 15 ms of sleep. Once the measured time reaches 100 ms, the next failed attempt throws a `TimeoutException` naming the channel, and `HandleExecute` is never called. When the lock is free, both versions execute on the first pass and the limit plays no part. Tests should pin down four things. The three-argument constructor still behaves as before. A negative limit throws before any connection attempt. With the lock held elsewhere, a small limit produces a `TimeoutException` and no execution. With a free lock, a limit of zero still executes the task once.

@@ -20,10 +20,24 @@
         protected readonly RedisMessageBrokerSettings Settings;
         protected readonly RedLockFactory _redlockFactory;
 
+        /// <summary>
+        /// Maximum time to keep retrying for the lock before giving up. Null means wait indefinitely.
+        /// </summary>
+        protected readonly TimeSpan? MaxLockWait;
+
+        /// <param name="monitorLogger"></param>
+        /// <param name="logger"></param>
+        /// <param name="settings"></param>
+        /// <param name="maxLockWait">Optional upper bound for acquiring the lock. Null waits indefinitely,
+        /// zero tries exactly once.</param>
         public CmsExecutionMonitoringRedisService(ICmsMonitorLogger monitorLogger,
             ILogger<CmsExecutionMonitoringService> logger,
-            RedisMessageBrokerSettings settings) : base(monitorLogger, logger)
+            RedisMessageBrokerSettings settings,
+            TimeSpan? maxLockWait = null) : base(monitorLogger, logger)
         {
+            if (maxLockWait.HasValue && maxLockWait.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxLockWait), "The maximum lock wait is not allowed to be negative");
+            MaxLockWait = maxLockWait;
             Settings = settings;
             var configurationOptions = new ConfigurationOptions();
             configurationOptions.EndPoints.Add($"{settings.Hostname}:{settings.Port}");
@@ -77,7 +91,9 @@
         protected override void AquireLockAndExecute(CmsMonitorExecutionTask task)
         {
             var channel = GetChannel(task.Settings.Identifier);
-            // Retries until this client holds the lock; the task runs once per call.
+            // Retries until this client holds the lock or the optional MaxLockWait is exceeded;
+            // the task runs at most once per call.
+            var started = Environment.TickCount64;
             while (true)
             {
                 var expiry = TimeSpan.FromSeconds(30);
@@ -93,6 +109,12 @@
                         HandleExecute(task, MonitorLogger);
                         break;
                     }
+                    if (MaxLockWait.HasValue &&
+                        TimeSpan.FromMilliseconds(Environment.TickCount64 - started) >= MaxLockWait.Value)
+                    {
+                        throw new TimeoutException(
+                            $"Could not acquire the lock '{channel}' within {MaxLockWait.Value}.");
+                    }
                     // Random pause so competing clients do not retry in lockstep.
                     Thread.Sleep(TimeSpan.FromMilliseconds(RandomDouble(0.0001f, 15)));
                 }
